Opening a second model in the same session does not start from a clean slate. `Listas.NewListas()` is meant to clear the previous model, but `QEscenario`, `XdConducQGen`, `sG_Cambios` and `rsListaSeriesResultVolumen` survive it, so the next model can show or use a quality scenario, tracking changes or volume results that belong to the old one. After the reset these four should be null, as they are when the program starts, until the new model fills them. What the reset does to all other tables should stay the same, and the comments should describe the complete reset.

`NewListas` exists to wipe shared state between models, yet its own summary admits that `QEscenario`, `XdConducQGen`, `sG_Cambios` and `rsListaSeriesResultVolumen` are not cleared and keep the previous model's values. That note describes a defect rather than a design: nothing in it gives a reason why these four should outlive the model they came from. Since the properties are static, whatever was stored stays reachable until somebody overwrites it.

The consequence is quiet, which makes it worse than a crash. If the next model brings its own data for these tables, the old values are replaced and nobody notices. If it does not, readers get a perfectly valid object that describes a different model. A null would at least say that nothing is loaded; a leftover scenario or change list looks like real data.

Take a first model whose `QEscenario` has `SimulaCicloNitrogeno` set to true and whose `sG_Cambios` holds three entries. Under the present lines, after `NewListas()` runs, `QEscenario.SimulaCicloNitrogeno` still reads true and `sG_Cambios.Count` is still 3. Under the new lines both properties are null at that point, and they stay null until something assigns them for the second model.

I want null rather than empty instances. All four are declared nullable, and the neighbouring quality and tracking tables, such as `QContaminantes` and `sG_Elementos`, already go to null in the same reset. For `QEscenario` a fresh `Q_Escenario` would be tempting, but it would amount to inventing a scenario with whatever defaults its constructor gives, and any code that tests for null to learn whether a scenario exists would be misled. Null also matches the state of these properties before any model has been loaded.

Another option is to leave the reset alone and have each loader clear its own table first. That only works when the loader actually runs, and the problem case is precisely the model that has no such data. The main project code already calls `CSV.Listas.NewListas()`, so the reset is the one point where clearing does not depend on what the next model contains.

Four assignments would cure the symptom, but I also want the omission to be harder to repeat. The reset is one long run of assignments, and it is difficult to compare by eye with the properties. I split its tail into three private methods, `NuevasListasCalidad`, `NuevasListasSeguimiento` and `NuevasListasResultados`, which `NewListas` calls after `SDatosHistoricosElementos`. Each missing table then sits with its relatives: `QEscenario` and `XdConducQGen` with quality, `sG_Cambios` with tracking, `rsListaSeriesResultVolumen` with results. The existing assignments keep their relative order, and callers still have a single public method to call.

I considered clearing everything through reflection, which would catch future properties automatically. It would need exceptions for the tables that do not become null, `ListaElementos` among them, and it would hide from a text search where a given table is reset. Explicit assignments fit the way this class is written, and the summary can tell the next person that a new property has to join one of the methods.

The risk worth naming is code that has been leaning on the leftover value without knowing it. The quality simulation page binds to `Listas.QEscenario.SimulaCicloNitrogeno`, which fails on null if it is evaluated while no scenario is loaded. That situation already exists when the first model of a session has no scenario, so the change does not create a new kind of state, but it can now also arise for a later model. It still has to be checked that the page is only reached once a scenario has been assigned, and that whoever fills `QEscenario` does so after the reset and not before it.

Three comments become false and have to follow. The header says that most other lists become null, which turns into all the others, with `QEscenario` mentioned because it is an object and not a list. The summary on `NewListas` loses its list of exceptions. The comment on `QEscenario` says that the reset leaves it as it is, so it has to say that the property returns to null and that readers must allow for that.

A test should assign a non-null value to each of the four properties, call `NewListas()` and assert that all four are null, while `ListaElementos` is present and empty. A broader check is worth having too: walk the public static properties of `Listas` and require null for each one except `XdVersion` and `ListaElementos`. Provided each property is given a non-null value before the reset, that would fail as soon as someone adds a table and forgets the reset. Calling `NewListas()` twice in a row should give the same result, since the new methods only assign null and read nothing.

@@ -2,8 +2,9 @@
  * Holds every loaded model table as a static property, so readers and record classes share one
  * copy. For example, XDAcuiferos looks up elements and aquifer rows here each time it computes a
  * count or a name. NewListas clears the model before another is loaded. It replaces the version
- * and gives ListaElementos an empty list, while most other lists become null until they are
- * filled, so any code that reads them must allow for null.
+ * and gives ListaElementos an empty list, while all the other lists, and the single objects
+ * XdEscenario and QEscenario, become null until they are filled, so any code that reads them
+ * must allow for null.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,10 @@
     public static class Listas
     {
         /// <summary>
-        /// Resets state between models. QEscenario, XdConducQGen, sG_Cambios and
-        /// rsListaSeriesResultVolumen are not cleared here, so they keep the previous model's
-        /// values.
+        /// Resets state between models: the version is replaced, ListaElementos becomes empty and
+        /// everything else becomes null. The quality, tracking and results tables are cleared in
+        /// the private methods below. A new property must be added to one of these methods, or it
+        /// keeps the previous model's values.
         /// </summary>
         public static void NewListas()
         {
@@ -60,6 +62,18 @@
             SDatosHistoricos = null;
             SDatosHistoricosId = null;
             SDatosHistoricosElementos = null;
+            NuevasListasCalidad();
+            NuevasListasSeguimiento();
+            NuevasListasResultados();
+        }
+
+        /// <summary>
+        /// Quality part of NewListas. QEscenario goes back to null and not to a new object, so a
+        /// model without a quality scenario is not taken for one that has it.
+        /// </summary>
+        private static void NuevasListasCalidad()
+        {
+            QEscenario = null;
             QContaminantes = null;
             Q_Coeficientes = null;
             QArb = null;
@@ -74,8 +88,26 @@
             QSeriesMedio = null;
             QSeriesTiempo = null;
             QSeriesDistribucion = null;
+            XdConducQGen = null;
+        }
+
+        /// <summary>
+        /// Tracking part of NewListas.
+        /// </summary>
+        private static void NuevasListasSeguimiento()
+        {
             sG_Elementos = null;
             sG_SeriesAforos = null;
+            sG_Cambios = null;
+        }
+
+        /// <summary>
+        /// Results part of NewListas, together with the external series files. Results computed
+        /// for one model mean nothing for the next.
+        /// </summary>
+        private static void NuevasListasResultados()
+        {
+            rsListaSeriesResultVolumen = null;
             ArchivosExternos = null;
             TodosResultadosFecha = null;
             TodosResultadosPaso = null;
@@ -129,7 +161,8 @@
         public static List<CSV.GenerarSeries.S_DatosHistoricosId>? SDatosHistoricosId { get; set; }
         public static List<CSV.GenerarSeries.S_DatosHistoricosElementos>? SDatosHistoricosElementos { get; set; }
         /// <summary>
-        /// A single scenario object, not a list, and NewListas leaves it as it is.
+        /// A single scenario object, not a list. NewListas sets it back to null, so code that reads
+        /// it must allow for a model that has no quality scenario.
         /// </summary>
         public static CSV.aqtcal.Q_Escenario? QEscenario { get; set; }
         public static List<CSV.aqtcal.Q_Contaminantes>? QContaminantes { get; set; }
